An image upload gives up on the first hiccup today. A single 502, 503 or 504 from the gateway, a 408 or 429, an HTTP timeout or a dropped connection immediately comes back as a failed upload. The user then has to pick the file and send it again by hand, even though the same request would very likely succeed a moment later.

The uploader should retry these transient failures itself, waiting a little longer before each new attempt. The number of attempts should be configurable, and a single attempt should behave exactly as today. Permanent errors such as 400, 401, 404 or 500 must not be retried. A cancellation requested by the caller must end the upload at once.

SubirAsync currently builds one multipart request, sends it once and maps the outcome straight to an UploadResult. There are three outcomes. A non-success status becomes "El servidor respondió N.". An HttpRequestException or TaskCanceledException becomes "Error de red al subir la imagen: …". Anything else propagates. There is no notion of a second attempt, so a short outage or one slow response costs the user a whole upload.

I can't simply wrap the existing body in a loop. The content is a StreamContent over a FileStream, and once SendAsync has sent it the stream sits at its end. An HttpRequestMessage also cannot be sent twice. So every attempt needs a freshly opened file and a freshly built request. I move the request construction into a private helper, EnviarAsync, which opens the file, builds the content and headers, and returns the response. The using declarations live in that helper, so the file stream still stays open until SendAsync has sent the body and is disposed when the helper returns. The response body is already buffered at that point, so reading it afterwards in SubirAsync is safe. I move the existing comment about the stream lifetime along with the code and reword it to say "this method".

The retry loop stays in SubirAsync so the result mapping stays in one place. I deliberately put the backoff delay inside the try, at the top of each attempt after the first. If the caller cancels during the wait, Task.Delay throws TaskCanceledException, and the existing catch turns it into the same network-error result the method gives today for a cancelled send. Had the delay been outside the try, a cancellation during backoff would escape as an exception, which is a behaviour change callers would notice.

Inside the catch I retry only when attempts remain and ct.IsCancellationRequested is false. That check is what separates an HttpClient timeout from a real cancellation. The timeout also surfaces as TaskCanceledException, but with the caller's token untouched. On the last attempt, or on caller cancellation, the message is built exactly as before.

For status codes I retry only 408, 429, 502, 503 and 504, through a small EsTransitorio predicate over HttpStatusCode, which needs a using for System.Net. I leave 500 out on purpose. A generic server error is often deterministic, and unlike a gateway or unavailable response it may mean the server already processed and stored the image, so resending could create duplicates. Codes such as 400, 401 and 404 are never retried and still return immediately with the same text. When a transient code persists through the last attempt, the result is the same "El servidor respondió N." message as today. A success status with a body that says Success false is an answer from the application, not transport trouble, so it is not retried either.

The wait doubles per retry from a 500 ms base: 500 ms before attempt two, 1000 ms before attempt three. I cap the shift so that a large attempt count cannot overflow the multiplication. The attempt count comes in as an optional constructor parameter defaulting to 3, and it is clamped to at least 1, so a zero or negative value still performs one upload. The interface is untouched, and existing constructor calls with three arguments still compile. With the parameter set to 1 the loop runs once, never delays, and returns exactly the results the current code returns.

Two examples show the difference. Suppose the server answers 503 and then 200 with Success true and Url "u". Today the result is Fallo("El servidor respondió 503."). With the new code the method waits 500 ms, sends again, and returns Exito("u"). Now suppose the server answers 404. Both versions return Fallo("El servidor respondió 404.") after one request. A 503 on every attempt gives three requests, 1.5 s of waiting in total, and then the 503 failure message.

Some edge cases remain. If the file disappears between attempts, File.OpenRead throws FileNotFoundException, which propagates just as a missing file does today. An exception from ReadFromJsonAsync that is an HttpRequestException would also trigger a resend. That is rare and consistent with treating the transport as unreliable. The header comment gets a sentence describing the retry policy so it stays accurate.

Tests should use a fake HttpMessageHandler. One should count requests for a 503-then-200 sequence and expect two requests and a success. Another should check that 404 and 500 produce exactly one request. Another should check that persistent 503 yields the original message after the configured number of attempts. A test should cancel the token during the backoff and get a failure result rather than an exception. Finally, a test should check that each attempt carries the complete file bytes, which proves the stream is reopened.

@@ -3,7 +3,10 @@
  * token header, and turns the outcome into an UploadResult. It yields the returned URL on success.
  * Non-success status codes, unusable JSON bodies, and HTTP-request or cancellation exceptions
  * become failure results with a message, while other exceptions propagate to the caller.
+ * Transient failures (timeouts, network errors and 408, 429, 502, 503, 504) are retried with a
+ * doubling wait until the configured number of attempts runs out; caller cancellation is not.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -20,51 +23,77 @@
     private readonly HttpClient _http;
     private readonly string _apiUrl;
     private readonly string _apiToken;
+    private readonly int _maxIntentos;
 
-    public ImageUploader(HttpClient http, string apiUrl, string apiToken)
+    private const int EsperaBaseMs = 500;
+
+    public ImageUploader(HttpClient http, string apiUrl, string apiToken, int maxIntentos = 3)
     {
         _http = http;
         _apiUrl = apiUrl;
         _apiToken = apiToken;
+        _maxIntentos = Math.Max(1, maxIntentos);
     }
 
     public async Task<UploadResult> SubirAsync(string rutaArchivo, CancellationToken ct)
     {
-        try
+        for (var intento = 1; ; intento++)
         {
-            // Two fixed text fields go alongside the file part under the "binario" field name.
-            using var contenido = new MultipartFormDataContent
+            try
             {
-                { new StringContent("imagenes"), "ubicacion" },
-                { new StringContent("binario"), "tipo_archivo" }
-            };
+                // The wait sits inside the try so a cancellation during it ends up as a failure
+                // result, just like a cancelled send.
+                if (intento > 1)
+                    await Task.Delay(EsperaAntesDe(intento), ct);
 
-            // The file stream must stay open until SendAsync has sent the body, so it is disposed
-            // only when the method exits.
-            await using var fs = File.OpenRead(rutaArchivo);
-            var file = new StreamContent(fs);
-            file.Headers.ContentType = new MediaTypeHeaderValue(MimeDe(rutaArchivo));
-            contenido.Add(file, "binario", Path.GetFileName(rutaArchivo));
+                using var resp = await EnviarAsync(rutaArchivo, ct);
+                if (!resp.IsSuccessStatusCode)
+                {
+                    if (intento < _maxIntentos && EsTransitorio(resp.StatusCode))
+                        continue;
+                    return UploadResult.Fallo($"El servidor respondió {(int)resp.StatusCode}.");
+                }
 
-            using var req = new HttpRequestMessage(HttpMethod.Post, _apiUrl) { Content = contenido };
-            req.Headers.Add("X-Auth-Token", _apiToken);
-            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                var cuerpo = await resp.Content.ReadFromJsonAsync<ApiResponse>(ct);
+                // Success needs both Success true and a non-null Url. Otherwise the server's Error is
+                // used, or a default message when the body or Error is null.
+                return cuerpo is { Success: true, Url: not null }
+                    ? UploadResult.Exito(cuerpo.Url)
+                    : UploadResult.Fallo(cuerpo?.Error ?? "Respuesta inválida del servidor.");
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Timeouts and network errors are retried while attempts remain; a cancellation
+                // requested by the caller never is.
+                if (intento >= _maxIntentos || ct.IsCancellationRequested)
+                    return UploadResult.Fallo("Error de red al subir la imagen: " + ex.Message);
+            }
+        }
+    }
 
-            using var resp = await _http.SendAsync(req, ct);
-            if (!resp.IsSuccessStatusCode)
-                return UploadResult.Fallo($"El servidor respondió {(int)resp.StatusCode}.");
+    private async Task<HttpResponseMessage> EnviarAsync(string rutaArchivo, CancellationToken ct)
+    {
+        // Each attempt needs a fresh request and a freshly opened file: a sent request cannot be
+        // reused and the previous stream has already been read to the end.
+        // Two fixed text fields go alongside the file part under the "binario" field name.
+        using var contenido = new MultipartFormDataContent
+        {
+            { new StringContent("imagenes"), "ubicacion" },
+            { new StringContent("binario"), "tipo_archivo" }
+        };
 
-            var cuerpo = await resp.Content.ReadFromJsonAsync<ApiResponse>(ct);
-            // Success needs both Success true and a non-null Url. Otherwise the server's Error is
-            // used, or a default message when the body or Error is null.
-            return cuerpo is { Success: true, Url: not null }
-                ? UploadResult.Exito(cuerpo.Url)
-                : UploadResult.Fallo(cuerpo?.Error ?? "Respuesta inválida del servidor.");
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            return UploadResult.Fallo("Error de red al subir la imagen: " + ex.Message);
-        }
+        // The file stream must stay open until SendAsync has sent the body, so it is disposed
+        // only when this method exits.
+        await using var fs = File.OpenRead(rutaArchivo);
+        var file = new StreamContent(fs);
+        file.Headers.ContentType = new MediaTypeHeaderValue(MimeDe(rutaArchivo));
+        contenido.Add(file, "binario", Path.GetFileName(rutaArchivo));
+
+        using var req = new HttpRequestMessage(HttpMethod.Post, _apiUrl) { Content = contenido };
+        req.Headers.Add("X-Auth-Token", _apiToken);
+        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+        return await _http.SendAsync(req, ct);
     }
 
     /// <summary>
@@ -80,4 +109,18 @@
         ".webp" => "image/webp",
         _ => "application/octet-stream",
     };
+
+    /// <summary>
+    /// 408, 429 and the gateway or unavailable 5xx codes usually clear up on their own. A 500 and
+    /// every other code are treated as a definitive answer and not retried.
+    /// </summary>
+    private static bool EsTransitorio(HttpStatusCode codigo) => codigo is
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The wait doubles per retry: 500 ms before the second attempt, 1 s before the third, and so on.
+    /// </summary>
+    private static TimeSpan EsperaAntesDe(int intento) =>
+        TimeSpan.FromMilliseconds(EsperaBaseMs * (1 << Math.Min(intento - 2, 10)));
 }
